The power-up upgrade dialog does more work than it needs to. It declares empty Start and Update methods, so the engine calls into it every frame for as long as it exists, even while it is closed. Buy works out the upgrade price three times and searches the child hierarchy for the button on every "need more coins" tap and again when the animation ends. Show reads the saved level about a dozen times. The dialog should behave exactly as it does now (same prices, texts, radius and animation) without the per-frame calls or the repeated lookups.

The component's real work is in two methods, Show and Buy, both triggered by the player. Yet it also declares an empty Start and an empty Update. The engine does not skip empty message methods. Because Update is declared, this object is added to the per-frame update list and is called every frame for as long as it lives. The host builds it at runtime with Add<PowerUpUpgrade>() and keeps a reference on the level interface, so it probably stays alive for the whole level, mostly closed. That per-frame call is the one genuinely hot path in this class, and it does nothing. Removing both empty methods is the main gain. They are private engine callbacks, so no other code can depend on them.

The second cost is in Buy. The expression PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2 appears three times: once for the coin check, once for CoinUse.Spawn, and once for the subtraction. Each copy walks the same field chain and gives the same answer, because nothing between them changes the level or the prices. The level only rises on the line after the subtraction. I will evaluate the price once into a local before the if and use it in all three places. I use var because the price fields' exact numeric type belongs to the power-up class, and the local must keep whatever type the comparison and the subtraction use today.

I considered also holding Main.main.player.SaveData in a local. I am not doing it, because SaveData might be a struct. If it is, subtracting from a copy would silently stop charging coins. The price is safe to hold because it is only read.

The failure branch calls GetComponentInChildren<Button>() when a tap is rejected and again in the OnComplete callback about 1.5 s later. Each call walks the dialog's child hierarchy. I want to look the button up once and reuse it, but caching in Awake looks risky here. The host adds the component at runtime and probably builds the children afterwards. Awake would then run before any Button child exists and would store null. So I resolve it lazily through a private property: the first time Buy needs the button it searches, and after that it reuses the stored reference. The null check also goes through the engine's overloaded equality, so a destroyed button is looked up again, not used stale.

The lazy lookup also has to return the same button the current code finds. Today the first lookup happens before NeedMoreCoins is switched on. In the callback, NeedMoreCoins is switched off again just before the lookup. GetComponentInChildren ignores inactive objects by default, so both current calls see the same set of children. The cached button should therefore be the one the code already disables and re-enables. That is probably the dialog's buy button, and a quick check in the scene should confirm it. The 1.5 s timing, the tweens, the sounds and the order of SetActive calls stay exactly as they are.

Show is not per-frame, but it reads PowerUp.PowerUpSave.Level for the two level badges, the price label, the level label, the radius and the description term, and it repeats the == 1 test three times. I read the level once into a local and derive one boolean for "going up from level 1". Those drive the price text, the target level (2 or 3) and the Raio radius (2 or 5). The level local is also concatenated into the description term in every case of the switch. The price is still formatted with the field's own ToString, so the label text is identical. The existing comments about Level2/Level3 visibility and the term names such as "help_wand_upgrade1" stay true without any change.

For a concrete check of Buy, take level 1, PriceToUpgrade1 of 100 and 150 coins. Today the three inline conditionals each give 100: the check passes, 100 is spawned, coins drop to 50 and the level becomes 2. With one local price of 100, the same happens: 50 coins remain and the level is 2. With 50 coins at the same level, both versions fail the check and play the need-more-coins animation. Today that costs two hierarchy searches. Afterwards the first rejected tap costs one search and later taps cost none.

For Show, take a torch at level 2 with PriceToUpgrade2 of 300. Today the label reads "300", the level argument is 3, the radius is 5, both Level2 and Level3 are active and the description term is "help_torch_upgrade2". With the local level of 2 and the boolean false, every one of those comes out the same.

Edge cases: level 0 still shows neither badge and, since it is not 1, still prices at PriceToUpgrade2. An unknown power-up kind still throws ArgumentOutOfRangeException before the dialog opens. A Buy without a prior Show still fails on the null PowerUp at the same first line.

A test should pin down the coin balance and the resulting level after a successful Buy at levels 1 and 2. It should also check that the button is non-interactable during the rejection animation and interactable again after it. Finally, it should compare Show's texts and radius for levels 0, 1 and 2 against today's values.

@@ -37,12 +37,19 @@
 
     [Header("Runtime")]
     public LevelPowerUp PowerUp;
-    // Use this for initialization
-    void Start() {
-    }
 
-    // Update is called once per frame
-    void Update() {
+    // Found under the dialog the first time Buy needs it and reused afterwards; the host may add
+    // the children after this component, so it is not looked up in Awake. The empty Start and
+    // Update were dropped so the engine no longer calls into this dialog every frame.
+    private Button buyButton;
+
+    private Button BuyButton {
+        get {
+            if (buyButton == null) {
+                buyButton = GetComponentInChildren<Button>();
+            }
+            return buyButton;
+        }
     }
 
     /// <summary>
@@ -50,9 +57,10 @@
     /// 100 and 150 coins, the player keeps 50 coins and the power-up reaches level 2.
     /// </summary>
     public void Buy() {
-        if (Main.main.player.SaveData.Coin >= (PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2)) {
-            CoinUse.Spawn(PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2, btBuy.transform.position);
-            Main.main.player.SaveData.Coin -= PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2;
+        var price = PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1 : PowerUp.PriceToUpgrade2;
+        if (Main.main.player.SaveData.Coin >= price) {
+            CoinUse.Spawn(price, btBuy.transform.position);
+            Main.main.player.SaveData.Coin -= price;
             PowerUp.PowerUpSave.Level++;
             PowerUp.ControlLevelUnlock();
             Dialogs.CloseDialog(gameObject);
@@ -63,7 +71,7 @@
         } else {
             // The button stays off for the whole animation, so repeated taps cannot stack tweens.
             // The last tween's callback turns it back on about 1.5 s later.
-            GetComponentInChildren<Button>().interactable = false;
+            BuyButton.interactable = false;
             Coin.transform.DOScale(new Vector3(0, 0, 1), 0.2f);
             MasterAudio.PlaySound("sfx-needmorecoins");
             NeedMoreCoins.transform.localScale = new Vector3(0, 0, 1);
@@ -74,47 +82,49 @@
             NeedMoreCoins.transform.DOScale(new Vector3(0, 0, 1), 0.5f).SetEase(Ease.InBack).SetDelay(1).OnComplete(() => {
                 NeedMoreCoins.gameObject.SetActive(false);
                 Coin.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-                GetComponentInChildren<Button>().interactable = true;
+                BuyButton.interactable = true;
             });
         }
     }
 
     public void Show(LevelPowerUp _PowerUp) {
         PowerUp = _PowerUp;
+        var level = PowerUp.PowerUpSave.Level;
+        var fromLevel1 = level == 1;
         // Level2 is shown at level 1 or above and Level3 at level 2 or above.
-        Level2.gameObject.SetActive(PowerUp.PowerUpSave.Level >= 1);
-        Level3.gameObject.SetActive(PowerUp.PowerUpSave.Level >= 2);
-        labelPrice.text = PowerUp.PowerUpSave.Level == 1 ? PowerUp.PriceToUpgrade1.ToString() : PowerUp.PriceToUpgrade2.ToString();
+        Level2.gameObject.SetActive(level >= 1);
+        Level3.gameObject.SetActive(level >= 2);
+        labelPrice.text = fromLevel1 ? PowerUp.PriceToUpgrade1.ToString() : PowerUp.PriceToUpgrade2.ToString();
         // The label shows the level being bought: 2 from level 1, otherwise 3.
-        labelLevel.SetText(LocalizationManager.GetTermTranslation("upgrade"), PowerUp.PowerUpSave.Level == 1 ? 2 : 3);
+        labelLevel.SetText(LocalizationManager.GetTermTranslation("upgrade"), fromLevel1 ? 2 : 3);
         Image.sprite = _PowerUp.Sprite;
-        Raio.Radius = PowerUp.PowerUpSave.Level == 1 ? 2 : 5;
+        Raio.Radius = fromLevel1 ? 2 : 5;
         switch (PowerUp.PowerUp) {
             case LevelPowerUps.Wand:
                 labelTitle.text = LocalizationManager.GetTermTranslation("wand_upgrade");
                 // Description terms end with the current level, so a wand at level 1 reads
                 // "help_wand_upgrade1".
-                labelDescription.text = LocalizationManager.GetTermTranslation("help_wand_upgrade" + PowerUp.PowerUpSave.Level);
+                labelDescription.text = LocalizationManager.GetTermTranslation("help_wand_upgrade" + level);
                 break;
             case LevelPowerUps.Torch:
                 labelTitle.text = LocalizationManager.GetTermTranslation("torch_upgrade");
-                labelDescription.text = LocalizationManager.GetTermTranslation("help_torch_upgrade" + PowerUp.PowerUpSave.Level);
+                labelDescription.text = LocalizationManager.GetTermTranslation("help_torch_upgrade" + level);
                 break;
             case LevelPowerUps.Stake:
                 labelTitle.text = LocalizationManager.GetTermTranslation("stake_upgrade");
-                labelDescription.text = LocalizationManager.GetTermTranslation("help_stake_upgrade" + PowerUp.PowerUpSave.Level);
+                labelDescription.text = LocalizationManager.GetTermTranslation("help_stake_upgrade" + level);
                 break;
             case LevelPowerUps.Whirlwind:
                 labelTitle.text = LocalizationManager.GetTermTranslation("whirlwind_upgrade");
-                labelDescription.text = LocalizationManager.GetTermTranslation("help_whirlwind_upgrade" + PowerUp.PowerUpSave.Level);
+                labelDescription.text = LocalizationManager.GetTermTranslation("help_whirlwind_upgrade" + level);
                 break;
             case LevelPowerUps.Hammer:
                 labelTitle.text = LocalizationManager.GetTermTranslation("hammer_upgrade");
-                labelDescription.text = LocalizationManager.GetTermTranslation("help_hammer_upgrade" + PowerUp.PowerUpSave.Level);
+                labelDescription.text = LocalizationManager.GetTermTranslation("help_hammer_upgrade" + level);
                 break;
             case LevelPowerUps.Lightning:
                 labelTitle.text = LocalizationManager.GetTermTranslation("lightning_upgrade");
-                labelDescription.text = LocalizationManager.GetTermTranslation("help_lightning_upgrade" + PowerUp.PowerUpSave.Level);
+                labelDescription.text = LocalizationManager.GetTermTranslation("help_lightning_upgrade" + level);
                 break;
             default:
                 // A kind outside these six throws before the dialog opens.
